A print run's timing and progress are only available as raw pieces: durations are bare millisecond integers, an unfinished run shows a finish time of DateTime.MinValue instead of any clear "not done" signal, and nothing reports how far through its layers the run is or when it should end. Every consumer has to redo the same arithmetic and remember the MinValue convention. The run should expose finish state, layer progress as a fraction, its durations as time spans, and an expected end time. The JSON it reads and writes must stay exactly as it is.

Today the class is a plain Newtonsoft DTO. Every member maps one-to-one onto a JSON field, and nothing is derived from them. The timing data is three int millisecond fields, EstimatedDurationMs, ElapsedDurationMs and EstimatedTimeRemainingMs, plus three DateTime stamps. The doc comment on PrintFinishedAt already explains the awkward part: the property is non-nullable, so a run without a finish time holds DateTime.MinValue. Anyone asking "is this run done?" has to know to compare against MinValue. The printer status type holds a CurrentPrintRun? for the run in progress, so an unfinished run is probably the common case consumers see.

The same gap applies to progress. LayerCount and CurrentlyPrintingLayer are both there, but turning them into a fraction means dividing two ints. Done naively that gives integer division, and it fails outright when LayerCount is zero, for example before the job's layer count is known. The millisecond fields likewise push every caller into TimeSpan.FromMilliseconds by hand.

I want read-only members computed from existing state. HasFinished is true when PrintFinishedAt differs from DateTime.MinValue. LayerProgress is a double fraction. EstimatedDuration, ElapsedDuration and EstimatedTimeRemaining are TimeSpan views of the int fields. EstimatedFinishAt is a DateTime?.

I considered making PrintFinishedAt a DateTime? so "unfinished" becomes null. That would fix the root awkwardness, but it changes the property's type, and every caller reading it as DateTime would break. It would also change deserialization behavior for a JSON null, which the existing comment documents. A derived HasFinished keeps PrintFinishedAt exactly as it is and gives callers a named check. Likewise, I keep the int millisecond properties instead of retyping them: their names and types are what callers and the JSON mapping rely on, and the TimeSpan members sit beside them.

Every new member needs [JsonIgnore]. Newtonsoft serializes public get-only properties by default. Without the attribute, any place that writes a CurrentPrintRun back out, for instance an API response, would suddenly emit extra fields such as "HasFinished" or "LayerProgress" and change the output shape. JsonIgnore is in Newtonsoft.Json, which the file already imports, so no new using is needed. TimeSpan and Math live in System, which the file already reaches implicitly since it uses DateTime without a using.

For LayerProgress, the fraction is (double)CurrentlyPrintingLayer / LayerCount, clamped with Math.Clamp to 0.0..1.0. When LayerCount is zero or negative the result is 0.0, which avoids NaN or infinity. The clamp matters because nothing guarantees the layer number stays within the count. CurrentlyPrintingLayer is probably one-based or zero-based depending on the device, and I do not try to correct for that; the member documents the plain ratio. For example, LayerCount 400 with CurrentlyPrintingLayer 100 gives 0.25. LayerCount 0 with any layer gives 0.0, where today a caller doing integer division by hand would throw DivideByZeroException. A layer number of 410 out of 400 reports 1.0.

EstimatedFinishAt needs care with the MinValue convention. If HasFinished is true, it returns PrintFinishedAt, since the real end is known. If PrintStartedAt is DateTime.MinValue, the run has no usable start and the result is null. This also matters because adding a negative span to MinValue would throw ArgumentOutOfRangeException. Otherwise it returns PrintStartedAt + ElapsedDuration + EstimatedTimeRemaining. I prefer elapsed plus remaining over PrintStartedAt + EstimatedDuration because it follows the live remaining estimate, which presumably the printer revises as the run goes. The original estimate stays fixed even if the run falls behind.

As an example, take a run started at 10:00 with ElapsedDurationMs 3,600,000 and EstimatedTimeRemainingMs 10,800,000, whose finish time is absent. Today it shows PrintFinishedAt as DateTime.MinValue and two raw integers. Afterwards, HasFinished is false, ElapsedDuration is one hour, EstimatedTimeRemaining is three hours, and EstimatedFinishAt is 14:00 on the start date. DateTime addition keeps the Kind of PrintStartedAt, so a UTC start yields a UTC estimate. The same run with PrintFinishedAt set to 13:45 reports HasFinished true and EstimatedFinishAt 13:45.

The TimeSpan conversions are lossless for any int value. The existing comment bounds the int durations at about 24.8 days, well inside TimeSpan's range. Negative millisecond values, should the service ever send them, simply become negative spans.

The header comment says timing fields are whole milliseconds held as int. That stays true, but the header should now also mention the derived views and say they are ignored by JSON, so a reader does not assume the serialized shape changed. The PrintFinishedAt comment stays accurate as written. HasFinished carries its own doc comment pointing at the MinValue convention.

Tests should pin down several behaviors. HasFinished must be false for a payload without print_finished_at and true when it is present. LayerProgress must be 0.0 at LayerCount 0, 0.25 at 100 of 400, and clamped to 1.0 above the count. The TimeSpan members must match their millisecond fields. EstimatedFinishAt must follow the three cases: finished, unstarted and in progress. Finally, serializing an instance with JsonConvert.SerializeObject must produce no property names beyond the existing JsonProperty names.

@@ -1,7 +1,9 @@
 /*
  * Models one print run from JSON: identity, printer, status, timing, layer progress, material, the
  * consumables used, and nested note, thumbnail, user, group and success objects. Timing fields are
- * whole milliseconds held as int. Most nested objects are marked nullable, so a run without them
+ * whole milliseconds held as int, with TimeSpan views beside them. Derived read-only members for
+ * finish state, layer progress and expected end time are marked JsonIgnore, so the serialized
+ * fields stay the same. Most nested objects are marked nullable, so a run without them
  * still deserializes. Cartridges, tank and cylinder are carried only as strings, not as the
  * Cartridge or Tank types of this namespace.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         [JsonProperty("print_finished_at")]
         public DateTime PrintFinishedAt { get; set; }
+        /// <summary>
+        /// True once a finish time has been read. Because PrintFinishedAt is non-nullable, a run
+        /// that has not finished carries DateTime.MinValue there, which this treats as unfinished.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFinished => PrintFinishedAt != DateTime.MinValue;
         [JsonProperty("layer_count")]
         public int LayerCount { get; set; }
         [JsonProperty("volume_ml")]
@@ -42,15 +50,69 @@
         [JsonProperty("currently_printing_layer")]
         public int CurrentlyPrintingLayer { get; set; }
         /// <summary>
+        /// Fraction of layers reached, from 0.0 to 1.0, computed as CurrentlyPrintingLayer divided
+        /// by LayerCount. Returns 0.0 when LayerCount is zero or negative, and is clamped so an
+        /// out-of-range layer number never reports below 0.0 or above 1.0.
+        /// </summary>
+        [JsonIgnore]
+        public double LayerProgress
+        {
+            get
+            {
+                if (LayerCount <= 0)
+                {
+                    return 0.0;
+                }
+                double fraction = (double)CurrentlyPrintingLayer / LayerCount;
+                return Math.Clamp(fraction, 0.0, 1.0);
+            }
+        }
+        /// <summary>
         /// The millisecond durations are int, so each can hold at most int.MaxValue, 2,147,483,647
         /// ms, about 24.8 days.
         /// </summary>
         [JsonProperty("estimated_duration_ms")]
         public int EstimatedDurationMs { get; set; }
+        /// <summary>
+        /// EstimatedDurationMs as a TimeSpan.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan EstimatedDuration => TimeSpan.FromMilliseconds(EstimatedDurationMs);
         [JsonProperty("elapsed_duration_ms")]
         public int ElapsedDurationMs { get; set; }
+        /// <summary>
+        /// ElapsedDurationMs as a TimeSpan.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ElapsedDuration => TimeSpan.FromMilliseconds(ElapsedDurationMs);
         [JsonProperty("estimated_time_remaining_ms")]
         public int EstimatedTimeRemainingMs { get; set; }
+        /// <summary>
+        /// EstimatedTimeRemainingMs as a TimeSpan.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan EstimatedTimeRemaining => TimeSpan.FromMilliseconds(EstimatedTimeRemainingMs);
+        /// <summary>
+        /// When the run is expected to end: PrintFinishedAt once HasFinished is true, null when
+        /// PrintStartedAt is DateTime.MinValue, otherwise PrintStartedAt plus ElapsedDuration and
+        /// EstimatedTimeRemaining.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EstimatedFinishAt
+        {
+            get
+            {
+                if (HasFinished)
+                {
+                    return PrintFinishedAt;
+                }
+                if (PrintStartedAt == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return PrintStartedAt + ElapsedDuration + EstimatedTimeRemaining;
+            }
+        }
         [JsonProperty("created_at")]
         public DateTime CreatedAt { get; set; }
         [JsonProperty("print_run_success")]
